The welcome screen's painted close button only half-behaves like a button. Any mouse button closes the form, right-click included. A press that starts elsewhere on the form and ends over the button also closes it. The button never shows a pressed state, although its image has a third frame for one. Its hover highlight can stay lit after the pointer leaves the form. Escape does nothing. The button should act like a standard button, with a pressed look and Escape as a keyboard way out. Dismissing the form must still return Cancel with no action chosen.

Today the close button is not a control. It is a rectangle, `_xBounds`, that the form paints itself in `OnPaint` and hit-tests in `OnMouseClick`. The click handler checks only that `e.Location` falls inside `_xBounds`, then sets `DialogResult.Cancel` and calls `Close`. It never looks at `e.Button`, so a right-click or middle-click on the corner closes the welcome screen as readily as a left-click.

It also never looks at where the press began. A form's MouseClick is raised when a button goes down and comes back up over the form. If the user presses on an empty part of the background and releases over the corner, the location reported is inside `_xBounds` and the form closes. A normal button does not do this. It arms when the press lands on it and fires only if the release lands on it too.

The painting shows the same gap. `OnPaint` has exactly two states. When `_hovering` is true it draws the slice at x = 2 × slice width, and otherwise the slice at x = slice width. The image is cut into three slices, and the slice at x = 0 is never drawn. With one slice left for normal and one for hover, the unused first slice is probably the pressed frame. Without it the user gets no feedback that the button is held down.

`OnMouseMove` keeps `_hovering` current only while the pointer moves over the form itself. The button sits 2 pixels in from the top-right corner. A quick flick from the button off the edge of a borderless form can raise no further move over the form, so `_hovering` stays true and the corner stays highlighted until the pointer comes back. The same handler also invalidates `_xBounds` on every move while hovering, whether or not anything changed.

Finally, nothing in these handlers reacts to the keyboard. Because the button is painted, it probably cannot be assigned as the form's CancelButton, so Escape most likely does nothing. The welcome screen is shown from the main form and its result is read back through `Action`. A keyboard user has no way to dismiss it without choosing one of the actions.

I want real button semantics: a press state, a proper press-and-release cycle, a hover reset on leave, and Escape. All of it should stay inside the form, because the caller only cares about two things. When the form is dismissed rather than used, `DialogResult` is Cancel and `Action` is still `SplashScreenAction.None`. One option is to replace the painted rectangle with a real Button or PictureBox anchored top-right. That would bring focus handling, but it changes the layout the designer owns and loses the three-slice drawing over the background image. Keeping the painted approach and giving it states is smaller and matches how the rest of the file already works.

For the state I add a `_pressed` flag beside `_hovering`. `OnMouseClick` gives way to `OnMouseDown` and `OnMouseUp`. The down handler arms `_pressed` only for `MouseButtons.Left` inside `_xBounds`; it also sets `_hovering` so the first paint already shows the pressed slice. The up handler ignores anything but a left release while armed. It always disarms and repaints, and calls the close path only if the release point is still inside `_xBounds`. Sliding off before letting go is therefore the user's way to cancel the press, as with any Windows button.

The closing itself moves into one private helper that sets `DialogResult.Cancel` and calls `Close`. The mouse path and the Escape path then cannot drift apart. The helper never touches `_action`, so whatever dismisses the form leaves `Action` at None, and the caller's switch over `splashScreen.Action` sees what it sees today.

There is a failure mode to guard. If the release is somehow never delivered to the form, `_pressed` would stay armed and the next visit would draw the button held down. The framework probably keeps the mouse captured during a press, but I do not want to rely on that alone. `OnMouseMove` therefore also checks `e.Button`: if the press is armed and the left button is no longer down, it disarms. The move handler now invalidates only when `_hovering` or `_pressed` actually changes, which also removes the constant repainting while the pointer rests over the button. A new `OnMouseLeave` clears `_hovering` and repaints if it was set, which fixes the stuck highlight. An `OnDeactivate` override clears both flags, so switching to another window mid-press does not leave the button frozen in its pressed frame.

In `OnPaint` the pressed slice at x = 0 is drawn only when `_pressed && _hovering`. A press whose pointer has slid off the button falls back to the normal second slice, which tells the user that releasing now will not close anything. Hover without a press keeps the third slice, and the normal state keeps the second. The comments move with this. The header comment now mentions press state, left-button press-and-release and Escape. The `_xBounds` field note says press and release hit-testing instead of click.

Escape goes through `ProcessDialogKey`. The focusable children are a check box and link labels, and none of them should treat Escape as an input key, so it should bubble up to the form. When `keyData == Keys.Escape` the form calls the shared close helper and returns true; every other key goes to the base implementation. I match on the exact value, so Shift+Escape or Ctrl+Escape keep their present behaviour. The recolor panel's empty handler and the registered-version text stay untouched; this work does not concern them.

Two concrete cases show the difference. Suppose the user right-clicks inside `_xBounds`. Today `OnMouseClick` sees a location inside the rectangle and closes with Cancel. Under the new code `OnMouseDown` does not arm because the button is Right, `OnMouseUp` returns early, and the form stays open. Now suppose the user presses the left button on the background away from the corner, drags over the button and releases. Today the release location is inside `_xBounds` and the form closes. Under the new code `_pressed` was never set, so the release is ignored. A plain left press and release inside the rectangle closes with Cancel in both versions, and `Action` reads None in both.

A test, or a manual check, should pin down several things. A left press and release inside `_xBounds` yields Cancel with `Action` None. A right-click there leaves the form open. A left press inside followed by a release outside leaves it open, and the button returns to the second slice. Escape yields Cancel with `Action` None, and Enter or other keys do not close. After the pointer leaves the form from the button, the next paint uses the normal slice. Clicking the New, Open and Convert panels must still give OK with their matching actions, since none of that path changes.

@@ -3,7 +3,9 @@
  * its own close button in the top-right corner. Clicking a New, Open or Convert panel or its label
  * sets DialogResult to OK and records the matching SplashScreenAction before closing. The caller
  * reads the choice from Action. The close button draws one of three horizontal slices of a single
- * image, chosen by hover state. Clicking it closes with DialogResult.Cancel. A static flag mirrors
+ * image, chosen by hover and press state. It behaves like a standard button: it closes with
+ * DialogResult.Cancel only when the left button is pressed and released over it, and sliding off
+ * before releasing abandons the press. Escape closes the form the same way. A static flag mirrors
  * whether an instance is visible.
  */
 #region Using Directives
@@ -27,8 +29,8 @@
         private System.ComponentModel.IContainer components;
         private CheckBox checkShowOnStartup;
         /// <summary>
-        /// Close-button rectangle in client coordinates; used by click, hover, invalidation and
-        /// painting.
+        /// Close-button rectangle in client coordinates; used by press and release hit-testing,
+        /// hover, invalidation and painting.
         /// </summary>
         private Rectangle _xBounds;
         /// <summary>
@@ -36,6 +38,11 @@
         /// </summary>
         private Size _xImageSize;
         private bool _hovering;
+        /// <summary>
+        /// True while the left button went down on the close button and has not yet been released;
+        /// the button only closes the form if the release also lands inside it.
+        /// </summary>
+        private bool _pressed;
         private Panel newIconPicturePanel;
         private Panel openIconPicturePanel;
         private Panel convertImagePicturePanel;
@@ -92,16 +99,36 @@
             _visible = this.Visible;
         }
 
-        protected override void OnMouseClick(MouseEventArgs e)
-        {
-            base.OnMouseClick(e);
-
-            // The close button is painted rather than being a control, so the form's own click is
-            // hit-tested against its rectangle.
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            // The close button is painted rather than being a control, so presses on the form are
+            // hit-tested against its rectangle. Only the left button arms it.
+            if (e.Button == MouseButtons.Left && _xBounds.Contains(e.Location))
+            {
+                _pressed = true;
+                _hovering = true;
+                this.Invalidate(_xBounds);
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.Button != MouseButtons.Left || !_pressed)
+            {
+                return;
+            }
+
+            _pressed = false;
+            this.Invalidate(_xBounds);
+
+            // As with a standard button, the press only counts if the release also lands on it.
             if (_xBounds.Contains(e.Location))
             {
-                this.DialogResult = DialogResult.Cancel;
-                this.Close();
+                this.CloseWithCancel();
             }
         }
 
@@ -110,25 +137,52 @@
             base.OnMouseMove(e);
 
             bool lastHover = _hovering;
+            bool lastPressed = _pressed;
             _hovering = _xBounds.Contains(e.Location);
 
-            // Repaints the button when hover starts or ends, and on every move while over it.
-            if (lastHover != _hovering || _hovering)
+            // A release that never reached the form leaves the press armed; the left button no
+            // longer being down on a later move abandons it.
+            if (_pressed && (e.Button & MouseButtons.Left) == 0)
+            {
+                _pressed = false;
+            }
+
+            // Repaints the button only when its hover or press state actually changes.
+            if (lastHover != _hovering || lastPressed != _pressed)
             {
                 this.Invalidate(_xBounds);
             }
         }
 
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // Leaving the form straight from the button raises no further move over the form, so
+            // the hover highlight is cleared here.
+            if (_hovering)
+            {
+                _hovering = false;
+                this.Invalidate(_xBounds);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
             Rectangle imageArea = Rectangle.Empty;
 
-            if (_hovering)
+            if (_pressed && _hovering)
+            {
+                // Held down with the pointer still over it shows the first slice (x = 0).
+                imageArea = new Rectangle(Point.Empty, _xImageSize);
+            }
+            else if (_hovering)
             {
                 // Hovering shows the third slice (x = 2 × slice width). The normal state, just
-                // below, shows the second slice.
+                // below, shows the second slice. A press whose pointer has slid off the button
+                // falls through to the normal state, since releasing there will not close.
                 imageArea = new Rectangle(new Point(2 * _xImageSize.Width, 0), _xImageSize);
             }
             else
@@ -139,6 +193,33 @@
             // The image list hands out a new copy on each read.
             using (Image close = closeImageList.Images["close"])
                 e.Graphics.DrawImage(close, _xBounds, imageArea, GraphicsUnit.Pixel);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+
+            // Switching away mid-press abandons the press rather than leaving the button drawn
+            // as held down until the pointer next moves over the form.
+            if (_pressed || _hovering)
+            {
+                _pressed = false;
+                _hovering = false;
+                this.Invalidate(_xBounds);
+            }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The painted close button cannot serve as the form's CancelButton, so Escape is
+            // handled here and closes the form exactly as the button does.
+            if (keyData == Keys.Escape)
+            {
+                this.CloseWithCancel();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         #endregion
@@ -249,6 +330,20 @@
         {
             recolorLinkLabel.LinkBehavior = LinkBehavior.HoverUnderline;
             recolorLinkLabel.LinkColor = Color.Black;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared by the close button and the Escape key; leaves Action at whatever it already
+        /// holds, which is None unless an action handler ran.
+        /// </summary>
+        private void CloseWithCancel()
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
         }
 
         #endregion
